The assistant's opening screen offers every user the same suggested-question categories, whatever their rights. Someone who only works with stock is invited to ask about profits, cash boxes, debts and journal entries, although the KPI cards on the same screen already follow their permissions.

Show the suggestion categories by the same rights as the cards: sales, inventory, and accounts for cash, debts and accounting, with the dashboard right still showing everything. The usage guide stays for everyone, even a user with no other rights. Keep whole categories, their texts and their order as they are.

The opening payload is meant to fit the person who opens the assistant. The header comment says that the KPI cards are shown according to the user's permissions, but it also calls the suggested questions a fixed set, and the comment above the list says outright that they are not filtered by permission. So one half of the screen adapts and the other half does not. The list is one collection initializer holding sales, cash, debts, inventory, accounting and guide, and nothing in it looks at perms.

The effect is easiest to see with a user who holds only CanViewInventory. Under the present lines that user receives all six categories, in the order sales, cash, debts, inventory, accounting, guide. Four of them concern areas for which the user holds none of the rights tested here. Suggestions are a promise about what is worth asking, and the answers to those four are probably refused or of little use to this user. With the new conditions the same user receives two categories, inventory and guide, and both are relevant to their work.

The rule I want is the one the cards already use, so that cards and suggestions agree. Sales appears with CanViewSalesInvoices, CanCreateSalesInvoice or CanViewDashboard. Inventory appears with CanViewInventory or CanViewDashboard. Cash, debts and accounting appear with CanViewAccounts or CanViewDashboard. Inventing a second, stricter rule for suggestions would produce a screen where a card shows a figure and no question about that area is offered, which would be harder to explain than the present behaviour.

Cash and accounting have no card of their own, so their mapping is a judgement. Cash box balances, receipts and payments, and journal entries all belong to the accounts side of the system, which makes CanViewAccounts the closest right among those in use here. The permissions object may well carry narrower rights for vouchers or journals; that still has to be checked. If it does, they can widen these conditions later. Until then, someone with only such a narrow right loses those two categories from the opening screen, while the dashboard right keeps them in place.

The guide is different in kind. Its questions explain how to add an item, how a packaging feature works and how to install the app, and none of them asks for company figures. I add it unconditionally. That also settles the lowest edge case: a user with none of the tested rights gets a list with exactly one entry, so the client never has to cope with an empty suggestions area. Today that same user gets six entries, five of which lead to business data.

At the other end, a user with CanViewDashboard must notice nothing. Every condition includes that right, so all six categories are added, and because the blocks run in the same sequence as the present initializer, the order is sales, cash, debts, inventory, accounting, guide, as it is now. Holding only CanCreateSalesInvoice yields sales and guide. Holding CanViewAccounts without the others yields cash, debts, accounting and guide.

I considered keeping the full list and removing entries afterwards by key. That would put the rule far from the content it governs and compare strings such as "cash" and "debts" that someone can mistype without the compiler noticing. It would also build categories only to throw them away. Starting from an empty list and adding inside a condition is how the cards are assembled, so a reader who understands one half of the method understands the other. The conditions are written out in each place, which repeats a little, but each block then states its own requirement in full.

Filtering individual questions is another option, and I leave it out. The sales category mixes questions about the financial position and monthly profit with questions about today's sales, so a user who can only create invoices still sees the profit questions there. Splitting that category would mean new titles and a new layout for the client, which is a content decision rather than a visibility one. Working at category level is a clear improvement and keeps every question text, title, icon name and key as it stands.

The effect on the rest of the program is small. AiAssistantController awaits GetAiBootstrapAsync with a user and a cancellation token, and neither the parameters nor the return type change. The variable is still a List of MobileAiSuggestionCategoryDto, so whatever takes it afterwards receives the same type. What does change is the number of entries. A client that picks a category by key probably copes, but one that assumes a fixed position, such as inventory being the fourth entry, would not, and that is worth checking in the mobile app.

Two comments become false and need to follow the code. The header should say that both the cards and the categories depend on permissions and that the guide is always shown. The comment above the list should name the shared rule instead of denying any filter. A short remark where cash and debts are added together explains why one condition covers two categories, and another explains why the guide has none.

A test should pin the keys in order for a few permission sets rather than only counting entries. The useful cases are dashboard alone giving all six, inventory alone giving inventory and guide, accounts alone giving cash, debts, accounting and guide, each of the two sales rights alone giving sales and guide, and no rights giving only guide. A combination such as inventory with accounts is worth one more case, since it shows that accounting still follows inventory even though its condition matches the one for cash and debts.

@@ -1,7 +1,8 @@
 /*
  * Builds the opening payload for the assistant screen. It holds KPI cards drawn from the dashboard
- * summary and shown according to the user's permissions, a fixed set of suggested-question
- * categories, and a welcome text naming the user, the company and the active fiscal year.
+ * summary and categories of suggested questions, both shown according to the user's permissions,
+ * and a welcome text naming the user, the company and the active fiscal year. The usage guide
+ * category is shown to every user.
  */
 using System.Linq;
 using Melrolia.MobileGateway.Models;
@@ -38,48 +39,63 @@
             kpis.Add(new MobileAiKpiCardDto("تنبيهات المخزون", $"{summary.LowStockItemsCount} صنف", $"من أصل {summary.ItemsCount} صنف في {summary.StoresCount} مخزن", summary.LowStockItemsCount > 0 ? "danger" : "info"));
         }
 
-        // The suggestion categories are fixed and not filtered by permission; each has a key, a
-        // title, an icon name and its sample questions.
-        var categories = new List<MobileAiSuggestionCategoryDto>
+        // The suggestion categories follow the same rights as the KPI cards above, so the dashboard
+        // right alone shows all of them. Each has a key, a title, an icon name and its sample
+        // questions.
+        var categories = new List<MobileAiSuggestionCategoryDto>();
+        if (perms.CanViewSalesInvoices || perms.CanCreateSalesInvoice || perms.CanViewDashboard)
         {
-            new("sales", "الوضع المالي والأرباح والمبيعات", "trending_up", new[]
+            categories.Add(new MobileAiSuggestionCategoryDto("sales", "الوضع المالي والأرباح والمبيعات", "trending_up", new[]
             {
                 "ما هو الوضع المالي للشركة من القوائم المالية؟",
                 "ما هي أرباح هذا الشهر وصافي الربح بعد المصروفات؟",
                 "ما هو ملخص مبيعات وتحصيلات اليوم؟",
                 "من هم أكثر الزبائن حركة وشراءً؟"
-            }),
-            new("cash", "السيولة والصناديق والسندات", "account_balance_wallet", new[]
+            }));
+        }
+        if (perms.CanViewAccounts || perms.CanViewDashboard)
+        {
+            // Cash and debts both rest on the accounts, so they are always added together.
+            categories.Add(new MobileAiSuggestionCategoryDto("cash", "السيولة والصناديق والسندات", "account_balance_wallet", new[]
             {
                 "كم رصيد الصناديق والسيولة النقدية الآن؟",
                 "ما هي مصروفات وإيرادات هذا الشهر؟",
                 "اعرض آخر سندات القبض والدفع"
-            }),
-            new("debts", "الديون والذمم وكشوفات الحساب", "handshake", new[]
+            }));
+            categories.Add(new MobileAiSuggestionCategoryDto("debts", "الديون والذمم وكشوفات الحساب", "handshake", new[]
             {
                 "ما هي ديون الزبائن المستحقة لنا (الذمم المدينة)؟",
                 "ما هي التزاماتنا للموردين (الذمم الدائنة)؟",
                 "من هم الزبائن المتجاوزون لسقف الائتمان؟"
-            }),
-            new("inventory", "المخزون والنواقص ومواد التغليف", "inventory_2", new[]
+            }));
+        }
+        if (perms.CanViewInventory || perms.CanViewDashboard)
+        {
+            categories.Add(new MobileAiSuggestionCategoryDto("inventory", "المخزون والنواقص ومواد التغليف", "inventory_2", new[]
             {
                 "ما هي المواد الناقصة أو النافذة في المخزن؟",
                 "ما هو تقييم المخزون الحالي؟",
                 "ما هي أرصدة وكلف مواد التعبئة والتغليف؟"
-            }),
-            new("accounting", "الرقابة المحاسبية والقيود", "balance", new[]
+            }));
+        }
+        if (perms.CanViewAccounts || perms.CanViewDashboard)
+        {
+            // Kept apart from cash and debts so that accounting still comes after inventory.
+            categories.Add(new MobileAiSuggestionCategoryDto("accounting", "الرقابة المحاسبية والقيود", "balance", new[]
             {
                 "افحص توازن القيود المحاسبية وصحة الدفاتر",
                 "اعرض آخر القيود المحاسبية اليومية",
                 "ما هي القيود المؤقتة غير المرحلة؟"
-            }),
-            new("guide", "مزايا ودليل نظام دقيق 2026", "auto_awesome", new[]
-            {
-                "كيف أضيف مادة جديدة أو خدمة مباشرة داخل الفاتورة؟",
-                "كيف تعمل ميزة مواد التعبئة والتغليف المرافقة للبيع؟",
-                "كيف أثبت تطبيق دقيق على الآيفون أو سطح المكتب؟"
-            })
-        };
+            }));
+        }
+        // The guide only explains how to use the system, so it needs no right and the list is
+        // never empty.
+        categories.Add(new MobileAiSuggestionCategoryDto("guide", "مزايا ودليل نظام دقيق 2026", "auto_awesome", new[]
+        {
+            "كيف أضيف مادة جديدة أو خدمة مباشرة داخل الفاتورة؟",
+            "كيف تعمل ميزة مواد التعبئة والتغليف المرافقة للبيع؟",
+            "كيف أثبت تطبيق دقيق على الآيفون أو سطح المكتب؟"
+        }));
 
         // The welcome text uses the user's full name, the company name and the active fiscal year
         // name from the company summary.
